One stray click on a shoot-off winner button declares that athlete the winner straight away. The engine records it, the display lights the winner and the match point changes, all with no chance to catch a mistake. Operators want a Yes/No check naming the athlete before a clicked declaration takes effect. Declarations made by the program itself, not by a mouse click, should still go through without a prompt.

Both winner handlers start by calling _engine.DeclareShootOffWinner for their side. They then set the display's winner highlight from _engine.IsMatchDecided, rebuild the shown match score from the end-4 boxes plus one, colour the end-6 point boxes and turn their own button green. Nothing sits between the click and the engine call, so a misclick on the wrong athlete's button decides the match on the display at once. The clear button already guards a destructive action with a YesNo MessageBox, "Clear semua data?", so an operator would expect the same care here.

The same handlers are also called from elsewhere in the form as buttonWinnerAthlete1_Click(this, EventArgs.Empty) or the athlete-2 version, picked by side. That path has to stay silent, or automated declarations would block on a dialog. The sender separates the two cases cleanly. A real click, or a PerformClick, passes the button itself. The programmatic path passes the form. So I ask only when sender is the handler's own button. I compare with ReferenceEquals against an object parameter, so the helper does not depend on the concrete button class. I do not add a global on/off setting. The clear button shows that confirmation is the house style for consequential actions, and a setting would need storage that recovery or the designer might depend on.

The prompt should name who is being declared. The team-name boxes are what this form pushes to _display.UpdateAthleteNames, so txtTeamNameA/B hold the names the audience sees. When the box is empty or whitespace, the prompt falls back to "Athlete 1" or "Athlete 2". The name is trimmed. The text stays in the same language as the clear prompt: "Tetapkan MAS sebagai pemenang shoot-off?" with caption "Shoot-off". One shared helper serves both handlers, so the two sides cannot drift apart.

For example, the operator clicks athlete 1's winner button with end 4 at 5–5 and "MAS" in txtTeamNameA. Today that immediately shows 6–5, A's end-6 box turns lime and A's button turns green. With the check, the dialog appears first. No leaves the engine, boxes, colours and display exactly as they were. Yes gives the same 6–5 result as today. If the team name is blank, the dialog reads "Tetapkan Athlete 1 sebagai pemenang shoot-off?". A call with sender set to the form shows no dialog and behaves exactly as before.

The check returns before the engine call, so answering No leaves no half-applied state. The rest of each handler is untouched, including how scores are written through RecordMatchScoreA/B. Tests should pin down three things. A call with the form as sender never prompts. A No answer leaves the engine undecided and the button colours gray. The fallback label is used when the name box is empty.

@@ -750,8 +750,21 @@
 
         #region WinnerEventShootOff
 
+        private bool ConfirmShootOffWinner(object sender, object button, string name, string fallback)
+        {
+            // A click on the winner button itself asks first, because a declared winner decides
+            // the match. Calls made from code pass the form as sender and go through without a
+            // prompt. An empty name box falls back to the athlete label.
+            if (!ReferenceEquals(sender, button)) return true;
+            string who = string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+            return MessageBox.Show("Tetapkan " + who + " sebagai pemenang shoot-off?", "Shoot-off",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void buttonWinnerAthlete1_Click(object sender, EventArgs e)
         {
+            // A clicked declaration needs a Yes first; answering No leaves everything unchanged.
+            if (!ConfirmShootOffWinner(sender, buttonWinnerAthlete1, txtTeamNameA.Text, "Athlete 1")) return;
             // The engine records A as shoot-off winner, and the winner highlight follows the
             // engine's decision.
             _engine.DeclareShootOffWinner(Side.A);
@@ -779,6 +792,8 @@
 
         private void buttonWinnerAthlete2_Click(object sender, EventArgs e)
         {
+            // Same confirmation as athlete 1 for a clicked declaration.
+            if (!ConfirmShootOffWinner(sender, buttonWinnerAthlete2, txtTeamNameB.Text, "Athlete 2")) return;
             // Mirror of the athlete-1 winner button. Example: end 4 at 5–5 shows 5–6, and the
             // button colours flip so only B's winner button is green.
             _engine.DeclareShootOffWinner(Side.B);
